Fur settings can be stamped onto an object and read back, but there is no way to take them off again. Once an object carries the fur marker it stays a fur object for good, even after its mesh has been baked or converted, or its attributes copied onto something unrelated, and the stale keys travel with it into the .3dm. Commands need a supported way to strip the settings from attributes or from a document object. Only the fur keys should go, the object's other user data must stay, and the change must persist.

Today the struct has three operations. Write stamps the marker with the value 1 and sets fifteen value keys, from wrLength through wrVertCount. TryRead checks the marker with GetInteger(Marker, 0) != 1 and bails out when it is missing. RefreshVertCount reads, changes VertCount, writes again and calls CommitChanges. Nothing goes the other way. If a fill or hair command stamps an object and that object later stops being fur, for example because it is baked to a plain mesh or its attributes are reused for a new object, TryRead keeps returning true. RefreshVertCount also keeps rewriting the stamp whenever the shave tool touches it.

The cause is simply that the key set exists only as string literals spread through Write and TryRead. No code knows the full list of keys the struct owns, so nothing can delete them. I want one list of every key, marker first, and a removal operation built on that list. The removal comes in two forms, matching the shape of what is already here. One form works on ObjectAttributes, like Write, for commands that are still building attributes before adding an object. The other works on a RhinoObject and commits, like RefreshVertCount, for objects already in the document.

I considered two shortcuts. The first is to set the marker to 0 and leave everything else. TryRead would reject the object, but the fifteen value keys would stay in the file, and a later Write would overwrite them all anyway, so keeping them buys nothing. The second is to call Clear on the whole user dictionary. That would wipe data other tools or users keep on the same object, which is not this struct's to touch. Deleting exactly the keys Write sets is the only version that is both clean and polite.

The key list is a private static readonly string array holding Marker and the fifteen literal names exactly as Write uses them. That includes the two without the wr prefix, "RibbonMode" and "VertsPerStrand". I keep those spellings because they are already in saved files, and renaming them would orphan existing data. The trade-off is that removal also deletes a "RibbonMode" or "VertsPerStrand" key that some other tool might have put on the same object. I accept that because the stored format cannot change. I leave Write and TryRead on their literals rather than rewriting both bodies around the array. A comment in Write and the doc comment on the array say the two must stay in step. A test that writes settings and then strips them will catch any drift, because a forgotten key would survive.

The attributes form takes attr?.UserDictionary and returns false if that is null. It then loops over the array calling ArchivableDictionary.Remove on each key and records whether any call returned true. It returns that flag, so a caller can tell "nothing was there" from "settings were stripped". The document-object form returns false for a null object. Otherwise it calls the attributes form on obj.Attributes and calls CommitChanges only when something was actually removed. This avoids a pointless commit and undo record on objects that never carried fur. Writing through obj.Attributes and then committing is the same pattern RefreshVertCount already relies on, so it should behave the same way.

The removal does not require the marker to be present. An object holding a stray "wrLength" but no marker gets that key deleted, returns true and is committed. I think that is right: stripping means no fur keys are left afterwards, not only that TryRead says no.

For a worked example, take an object stamped by the hair command with Segments 8 and VertsPerStrand 9. Before the change, TryRead gives true with Segments 8, and RefreshVertCount(obj, 1) rewrites all sixteen keys with VertCount 1. After the object is stripped, the dictionary holds none of the sixteen keys, so the marker reads as 0. TryRead returns false and s stays default with every field zero, VertCount included, not the -1 the key default would give. RefreshVertCount(obj, 5) now returns at its TryRead check without writing or committing. A second strip of the same object returns false and commits nothing. An object whose dictionary also holds an unrelated "Note" key keeps that key through the strip.

Existing callers are unaffected, because Write, TryRead and RefreshVertCount keep their signatures and behaviour. The fill command's TryRead on an existing fur object, the shave tool's RefreshVertCount and the Host test helper's object initialiser all still compile and return what they return today. The only new names are the two overloads. One small hazard is that passing a bare null literal to the new method would be ambiguous between the overloads. No current code does that, and a typed null still resolves.

Several comments need updating. The file header gains a sentence saying removal deletes the marker and every key, turning a fur object back into a plain one. The RefreshVertCount comment says objects lacking the marker are left untouched, and I extend it to name stripped objects explicitly, since that is the case the new operation creates. The TryRead comment about a missing marker reading as 0 stays true, and I add that this is exactly how a stripped object reads. The VertCount doc comment stays accurate, because a stripped and re-stamped object gets whatever Write stores.

Tests should pin down several behaviours. After stamping and stripping, TryRead returns false. The dictionary then contains none of the sixteen keys, which guards the array against drifting from Write. A foreign key survives the strip. Stripping a plain object returns false. RefreshVertCount on a stripped object leaves it without a marker. Writing again after a strip restores a fully readable object with the written values, not the defaults.

I expect the fill command to be a likely first user. It replaces objects and already writes settings onto replacement attributes, and clearing the old stamp before reuse fits there. That wiring is a separate step, though. Here the struct only gains the ability.

@@ -3,7 +3,8 @@
  * marker entry set to 1 flagging the object as carrying these settings. Write sets the marker and
  * every field, and TryRead rejects objects without the marker and fills any missing key with a
  * default. RefreshVertCount chains the two to change only the vertex count and then commits the
- * object.
+ * object. Remove deletes the marker and every settings key again, turning a fur object back into
+ * a plain one while leaving any other user-dictionary entries in place.
  */
 using Rhino.DocObjects;
 
@@ -36,12 +37,38 @@
 
     private const string Marker = "WoollyRhinoFurSettings";
 
+    /// <summary>
+    /// Every user-dictionary key these settings own, marker first. Remove deletes exactly these,
+    /// so any key added to Write must be listed here as well. The names match what is already
+    /// stored in saved files and must not be renamed.
+    /// </summary>
+    private static readonly string[] AllKeys =
+    {
+        Marker,
+        "wrLength",
+        "wrLengthVar",
+        "wrCurl",
+        "wrGravity",
+        "wrWidth",
+        "wrDensity",
+        "wrSegments",
+        "RibbonMode",
+        "VertsPerStrand",
+        "wrRootArgb",
+        "wrTipArgb",
+        "wrWindX",
+        "wrWindY",
+        "wrWindZ",
+        "wrVertCount",
+    };
+
     /// <summary>Writes these settings to the given object attributes' user dictionary.</summary>
     public void Write(ObjectAttributes attr)
     {
         if (attr == null) return;
         var d = attr.UserDictionary;
         // TryRead checks this marker first; without it, any other stored keys are ignored.
+        // Every key set here must also appear in AllKeys so that Remove can strip it.
         d.Set(Marker, 1);
         d.Set("wrLength", Length);
         d.Set("wrLengthVar", LengthVar);
@@ -60,15 +87,43 @@
         d.Set("wrVertCount", VertCount);
     }
 
+    /// <summary>
+    /// Deletes the marker and every settings key from the given object attributes' user dictionary,
+    /// so TryRead no longer accepts them. Keys belonging to other tools are left alone. Returns true
+    /// if at least one settings key was present and removed.
+    /// </summary>
+    public static bool Remove(ObjectAttributes attr)
+    {
+        var d = attr?.UserDictionary;
+        if (d == null) return false;
+        bool removed = false;
+        foreach (var key in AllKeys)
+        {
+            if (d.Remove(key)) removed = true;
+        }
+        return removed;
+    }
+
     /// <summary>Updates the stored vertex count and commits the object so it persists to the .3dm.</summary>
     public static void RefreshVertCount(RhinoObject obj, int newVertCount)
     {
         // Objects lacking the marker are left untouched, so this never turns a plain object into a
-        // fur object.
+        // fur object, including one whose settings were stripped by Remove.
         if (obj == null || !TryRead(obj, out var s)) return;
         s.VertCount = newVertCount;
         s.Write(obj.Attributes);
         obj.CommitChanges();
+    }
+
+    /// <summary>
+    /// Strips the fur settings from an object and commits it so the change persists to the .3dm.
+    /// Objects carrying no settings keys are not committed. Returns true if anything was removed.
+    /// </summary>
+    public static bool Remove(RhinoObject obj)
+    {
+        if (obj == null || !Remove(obj.Attributes)) return false;
+        obj.CommitChanges();
+        return true;
     }
 
     /// <summary>Reads settings from an object's user dictionary. Returns false if the object isn't a fur mesh.</summary>
@@ -78,7 +133,7 @@
         if (obj == null) return false;
         var d = obj.Attributes.UserDictionary;
         // A missing marker reads as 0 and rejects the object, leaving s as default with every
-        // field zero.
+        // field zero. This is also how an object stripped by Remove reads.
         if (d == null || d.GetInteger(Marker, 0) != 1) return false;
 
         s.Length       = d.GetDouble("wrLength", 1.0);
